The Union navy manager has Inspector fields for ironclad, steamer gunboat and mortar barge reinforcements, but nothing ever reads them. A sector configured with reinforcements starts with no ships, and ships only appear when bought at a dock. Designers expect those counts to be the starting fleet, placed in the sector's docks when the scene begins. The fleet should be spread over the docks rather than piled onto one spawn position, and those ships should be tracked like bought ones. A sector with reinforcements but no docks should report the problem instead of failing. Buying ships must behave as it does today.

The manager spawns four kinds of ship, and every spawn method starts with a single long line. It takes `DocksInSector[Random.Range(0, DocksInSector.Count)]`, fetches its `DockControl`, reads `ShipSpawnPos.transform.position`, and instantiates the prefab there with no rotation. Ironclads, steamer gunboats and mortar barges are then added to their lists, and the steamer only replaces its private field. `IroncladReinforcements`, `SteamerGunboatReinforcements` and `MortarBargeReinforcements` are public ints set in the Inspector, but no code reads them, and `Start` is empty. So a designer can type a starting fleet into the Inspector and nothing happens.

The gap is that `Start` does nothing with those counts. I want `Start` to deploy them: the number of ironclads, then steamer gunboats, then mortar barges that the fields ask for. Each ship goes into its list and updates the newest-instance field, the same as a bought ship. The steamer has no reinforcement field, so it takes no part, and I am not inventing one.

Placement is the interesting part. The obvious route is to call the existing `SpawnIroncladAtDock` and the other spawn methods in a loop. Those pick a dock at random, though, and every ship at one dock lands on the same `ShipSpawnPos`. With two docks and four ironclads, a random pick can easily put three or four ships on one point. That is a poor way to begin a scene. So the starting fleet is dealt to the docks in turn using one running index taken modulo the dock count. The index carries on across the three kinds, so the gunboats start where the ironclads stopped rather than at dock 0 again.

To avoid a fifth copy of the long instantiate expression, I pull out two small private helpers. One instantiates a prefab at a given dock's spawn position with `Quaternion.Euler(0, 0, 0)`. The other returns a random dock from `DocksInSector`. The four public spawn methods then read as the helper applied to their prefab and a random dock. They still assign the same fields, add to the same lists, and for the steamer add to nothing. The comment about the integer `Random.Range` excluding its upper bound moves to the random-dock helper, where the indexing now happens. Its content stays true.

For one example, take three docks and counts of 2 ironclads, 1 steamer gunboat and 2 mortar barges. Today the scene starts with `Ironclads`, `SteamerGunboats` and `MortarBarges` all empty. With the change, the ironclads go to docks 0 and 1 and the gunboat to dock 2. The index then wraps, so the barges go to docks 0 and 1. Afterwards `Ironclads` holds two objects, `SteamerGunboats` one and `MortarBarges` two. The private `Ironclad`, `SteamerGunboat` and `MortarBarge` fields point at the last of each. For a second example, take one dock and the same counts: all five ships share dock 0, which cannot be avoided.

Edge cases: with no docks, the modulo would divide by zero. So deployment checks the count first and returns without spawning. If any reinforcement count is positive it logs a warning, because that points to a misconfigured sector. With no docks and all counts zero it returns quietly. Negative counts simply make their loops run zero times. The public spawn methods keep their current behaviour on an empty dock list: `Random.Range(0, 0)` gives 0, indexing the empty list throws, and the moved comment still says so. I leave that alone because the task is not about it, and callers of those methods get exactly what they get today.

Timing should be fine. `Instance` is set in `Awake`, and deployment runs in `Start`, after every `Awake` in the scene. Other scripts that reach the lists through `Instance`, such as the code that removes towed ships from all three lists, see populated lists from the first frame. Whether the docks' own `DockControl` and `ShipSpawnPos` are ready by then probably holds, since they are scene references assigned in the Inspector, but that still has to be checked against how docks are added to `DocksInSector`.

The header comment says ships spawn at a dock picked at random and mentions the reinforcement counts only as Inspector values. Both statements now need qualifying, so I update it to describe the start-of-scene deployment and its round-robin placement. No public names change, and the cost fields, spawn method names and lists stay as they are. The UI code that checks costs and calls the spawn methods therefore compiles and behaves the same.

A test should pin down several things. With three docks and counts 2, 1 and 2, the lists end up with 2, 1 and 2 entries, and the spawn positions cycle through docks 0, 1, 2, 0, 1. With zero docks and a positive count, nothing spawns and one warning is logged. With zero docks and zero counts, there is no warning and no exception. Calling `SpawnSteamerAtDock` still leaves all three lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns Union ships from prefabs at a dock picked at random from DocksInSector, placing each at
- * that dock's DockControl.ShipSpawnPos with no rotation. Ironclads, steamer gunboats and mortar
+ * that dock's DockControl.ShipSpawnPos with no rotation. At Start the Inspector reinforcement counts
+ * are deployed as the starting fleet, dealt to the docks in turn. Ironclads, steamer gunboats and mortar
  * barges are appended to their lists as they spawn, and the newest instance of each kind is also
  * held in a private field. Instance is set in Awake, and reinforcement counts and iron and wood
  * costs are Inspector values.
@@ -52,19 +53,65 @@
     // Start is called once in the beginning before Update
     void Start()
     {
+        DeployReinforcements();
+    }
 
+    // Spawns the reinforcement counts as the starting fleet. Ships are dealt to the docks in turn
+    // rather than at random, so the fleet is not stacked on one spawn position. Ironclads go first,
+    // then steamer gunboats, then mortar barges, and the dealing carries on across the three kinds.
+    void DeployReinforcements()
+    {
+        if (DocksInSector.Count == 0)
+        {
+            if (IroncladReinforcements > 0 || SteamerGunboatReinforcements > 0 || MortarBargeReinforcements > 0)
+            {
+                Debug.LogWarning("UnionNavyManager has reinforcements but no docks in sector to deploy them at.");
+            }
+            return;
+        }
+
+        int dockIndex = 0;
+        for (int i = 0; i < IroncladReinforcements; i++)
+        {
+            Ironclad = SpawnShipAtDock(IroncladPrefab, DocksInSector[dockIndex % DocksInSector.Count]);
+            Ironclads.Add(Ironclad);
+            dockIndex++;
+        }
+        for (int i = 0; i < SteamerGunboatReinforcements; i++)
+        {
+            SteamerGunboat = SpawnShipAtDock(SteamerGunboatPrefab, DocksInSector[dockIndex % DocksInSector.Count]);
+            SteamerGunboats.Add(SteamerGunboat);
+            dockIndex++;
+        }
+        for (int i = 0; i < MortarBargeReinforcements; i++)
+        {
+            MortarBarge = SpawnShipAtDock(MortarBargePrefab, DocksInSector[dockIndex % DocksInSector.Count]);
+            MortarBarges.Add(MortarBarge);
+            dockIndex++;
+        }
     }
-    public void SpawnIroncladAtDock()
+
+    GameObject SpawnShipAtDock(GameObject prefab, GameObject dock)
+    {
+        return Instantiate(prefab, dock.GetComponent<DockControl>().ShipSpawnPos.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+    }
+
+    GameObject RandomDock()
     {
         // The integer Random.Range excludes its upper bound, so with three docks the index is 0, 1
         // or 2. With no docks it is 0, and indexing the empty list throws.
-        Ironclad = Instantiate(IroncladPrefab, DocksInSector[Random.Range(0, DocksInSector.Count)].GetComponent<DockControl>().ShipSpawnPos.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+        return DocksInSector[Random.Range(0, DocksInSector.Count)];
+    }
+
+    public void SpawnIroncladAtDock()
+    {
+        Ironclad = SpawnShipAtDock(IroncladPrefab, RandomDock());
         Ironclads.Add(Ironclad);
     }
 
     public void SpawnSteamerGunboatAtDock()
     {
-        SteamerGunboat = Instantiate(SteamerGunboatPrefab, DocksInSector[Random.Range(0, DocksInSector.Count)].GetComponent<DockControl>().ShipSpawnPos.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+        SteamerGunboat = SpawnShipAtDock(SteamerGunboatPrefab, RandomDock());
         SteamerGunboats.Add(SteamerGunboat);
     }
 
@@ -72,12 +119,12 @@
     {
         // The steamer is kept only in the Steamer field and is not added to any list, so each new
         // spawn replaces the previous reference.
-        Steamer = Instantiate(SteamerPrefab, DocksInSector[Random.Range(0, DocksInSector.Count)].GetComponent<DockControl>().ShipSpawnPos.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+        Steamer = SpawnShipAtDock(SteamerPrefab, RandomDock());
     }
 
     public void SpawnMortarBargeAtDock()
     {
-        MortarBarge = Instantiate(MortarBargePrefab, DocksInSector[Random.Range(0, DocksInSector.Count)].GetComponent<DockControl>().ShipSpawnPos.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+        MortarBarge = SpawnShipAtDock(MortarBargePrefab, RandomDock());
         MortarBarges.Add(MortarBarge);
     }
 }
